The service and terminal tests mostly check each control one way. A restart on a unit that is already running is never checked. A refresh that moves a row between the states this client knows is never checked. Going back from one unit's detail to another's is never checked for stale logs or leftover sections. The Homebridge toggle is never turned back off. In the terminal, nothing shows that output builds up across runs, that Enter on an empty box does nothing, or how a silent failing command is shown. These are the everyday paths, and they need coverage.

This test class drives the real MainView on a real view model against the agent stand-in. Most checks are one-directional. The row test stops Samba and starts it again. It restarts the VPN unit only from its failed-looking state. It never presses ↻ on a unit that is already running, which is the common case for a user who restarts a healthy service to pick up new configuration. That path has the most room for a wrong result: a restart that leaves the unit stopped, or a row that keeps a stale colour between the stop and start phases.

The unknown-state test calls `Update` on the dnsmasq item with the out-of-range `(ServiceState)9` and checks the muted dot. No test feeds `Update` the ordinary states. Nothing pins down that a row moved from `Inactive` to `Running` by a refresh loses "dead" and takes the running colour, or that the item's `StateText` follows. The refresh path is how the list changes when something outside the app acts on a unit, so it deserves the same care as the click path. I add a test that updates dnsmasq to `Inactive`/"dead" and checks text, `StateText` and the #8d84b0 dot. It then updates to `Running`/"running" and checks #0ca30c, and that "dead" is gone from the row's texts. Finally it goes back to `Inactive` to show the transition works in both directions. As in the existing unknown-state test, `Dispatcher.UIThread.RunJobs()` runs after each `Update` because no click is there to flush the queue. Unlike that test, I use a row function rather than a held control, following the row test's own reasoning about finding the row the list shows at that moment.

The detail test clicks "← Services", then opens Homebridge's detail and goes straight to the device rows. It never checks that the list came back, and it never checks the journal for the second unit. A detail view that reuses its log text box is a classic place for the previous unit's journal to linger. The Hyperion journal here is distinctive: after the header's ▶ it ends with "Started Hyperion ambient light (kiosk).". So I assert that the list is effectively visible again after going back. I assert that `LogsOutput` then equals the agent's last 150 lines for "homebridge.service", joined with "\n" just as the Hyperion check does. I also assert that the Hyperion start line is not in it. The `GetLogsAsync` call takes the same form as the existing one, just with another unit name. I also assert that `HyComponentsList` is not effectively visible. The file already finds that list by name through `FindControl<ItemsControl>`, so the lookup is known to work. A Hyperion section still showing inside Homebridge's detail would be a real leak.

The plug check turns "hb-prise-tv" on and stops. I add the second click. The agent's `Devices` entry must then report `On` false, and the row must show "éteint" again. This catches a toggle that only ever sets on. Taking the same row through `plug()` again matches how the test already re-finds rows after clicks.

For the terminal, the existing test builds its typing routine as a local function that captures `vm`, `view` and `box`. A second terminal test needs exactly the same steps: focus, set the text, send Enter to the window, await `RunTerminalCommand.ExecutionTask` if there is one, then run queued UI jobs. Copying that block would mean the two tests drift apart the first time one of them needs a fix. So I lift it into a static helper that takes the view model and the view and looks up "TerminalCommand" itself. Its comments move with it unchanged, since each of them still describes a step. The existing test keeps its `box` variable because it still asserts the box is cleared. Its two calls now go through the helper, so its checks are unchanged. The helper's parameter type is the view model the fixture hands back, presumably `MainViewModel`, which the `Belbero.App.ViewModels` import already covers.

I considered keeping the local function and giving the new test its own copy, since that touches fewer lines. But the awaiting of `ExecutionTask` and the `RunJobs` flush are the subtle parts. They are exactly what would go wrong silently in a copy. I also name the helper `TypeAndEnter` rather than `Type`, so that no class member shadows `System.Type`.

The new terminal test covers three things. First, output accumulates. After "echo one" and "echo two" the text must be exactly "$ echo one\none\n$ echo two\ntwo\n". This follows from the "$ echo hello\nhello\n" format the first test pins, applied twice in sequence. The current test cannot show accumulation: after its second command it checks the text only with `Contains("\n40\n")` and `EndsWith`, and both would pass if the output had been replaced. Second, Enter on an empty box sends nothing. The existing test checks this only through the Exécuter button, but the keyboard is the path a user takes. After an empty Enter the text must still equal that same two-block string. Third, a command that prints nothing and fails, `false`, must leave the output ending in "$ false\n(code de sortie 1)\n". The prompt line is followed directly by the exit code, and the box is cleared even though the command failed.

Worked through for the values: under the present tests, a client that replaced the output on each run would still pass. "$ seq 1 40; ls /nonexistent" followed by the numbers and the error would contain "\n40\n" and end with "No such file or directory\n(code de sortie 2)\n". Under the new test, that same client would show only "$ echo two\ntwo\n" after the second command and fail the exact comparison. For `false`, the exit code is 1 by definition. With the "(code de sortie N)" line the ls case already shows, the expected tail is fixed.

Awaiting a completed `ExecutionTask` after the empty Enter is harmless. If the command does not start, the helper awaits the previous run's finished task and then flushes, so the output check still reads settled state.

An edge case for the Samba restart: ↻ must be visible on a running row. The Button helper throws unless exactly one visible ↻ is in the row, so a hidden button fails loudly rather than passing. After ↻ the agent must report `ServiceState.Running`, the row must still read "running", and the dot must stay #0ca30c. The VPN restart that follows is untouched, and its comment about starting from the third colour stays true because it concerns the VPN row only.

For dnsmasq, I pass "dnsmasq" as the second argument of `ServiceStatus`, as the existing unknown-state call does. I assert nothing about the description line, since what the row shows there after a refresh is not something these tests have pinned before. The checks that "dead" appears and later disappears are on the row's texts as a whole, the same way the unknown-state test checks "maintenance".

Nothing here loosens an existing check. Every old assertion keeps its exact expected values. The terminal test runs the same commands through the same steps, and the detail test gains only assertions and a second plug click between its existing steps.

@@ -49,6 +49,27 @@
     /// </summary>
     static Color Dot(Control row) => ((ISolidColorBrush)row.GetVisualDescendants().OfType<Ellipse>().First().Fill!).Color;
 
+    /// <summary>
+    /// Runs a command the way a user does in the terminal section: the text goes into the command
+    /// box and Enter is pressed.
+    /// </summary>
+    static async Task TypeAndEnter(MainViewModel vm, MainView view, string command)
+    {
+        var box = view.FindControl<TextBox>("TerminalCommand")!;
+        // Focus comes first so the Enter key press lands on this box.
+        box.Focus();
+        // The text is set in one step rather than typed key by key; only Enter is sent as
+        // input.
+        box.Text = command;
+        ((Window)TopLevel.GetTopLevel(view)!).KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        // The command's task is awaited when one has started, so the output is complete before
+        // it is read.
+        if (vm.RunTerminalCommand.ExecutionTask is { } running) await running;
+        // Flushes the work the finished command posted to the UI thread, so bindings have
+        // reached the controls before any assertion.
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task Row_buttons_stop_start_and_restart_and_the_row_shows_the_new_state()
     {
@@ -68,6 +89,13 @@
 
         await Click(Button(Samba(), "▶"));
         Assert.Equal(ServiceState.Running, (await _agent.GetServiceAsync("smbd.service"))!.State);
+        Assert.Equal(Color.Parse("#0ca30c"), Dot(Samba()));
+
+        // ↻ on a unit that is already running leaves it running, and the row keeps the running
+        // text and color.
+        await Click(Button(Samba(), "↻"));
+        Assert.Equal(ServiceState.Running, (await _agent.GetServiceAsync("smbd.service"))!.State);
+        Assert.Contains("running", Texts(Samba()));
         Assert.Equal(Color.Parse("#0ca30c"), Dot(Samba()));
 
         Control Vpn() => Row(view, "ServicesList", x => x is ServiceItem { Name: "openvpn@client.service" });
@@ -96,6 +124,36 @@
         Assert.Contains("maintenance", Texts(dns));
         // The out-of-range value 9 falls back to the dot color also used for "dead".
         Assert.Equal(Color.Parse("#8d84b0"), Dot(dns));
+    }
+
+    [AvaloniaFact]
+    public async Task A_refresh_moves_a_row_between_known_states_and_its_text_and_dot_follow()
+    {
+        var (vm, view, _) = await agent.OpenAppAsync("ChipServices", 1200, 800);
+        var item = vm.Services.Single(s => s.Name == "dnsmasq.service");
+        Control Dns() => Row(view, "ServicesList", x => x is ServiceItem { Name: "dnsmasq.service" });
+
+        // Each Update runs outside any click, so queued UI work is run by hand before the row is
+        // read.
+        item.Update(new ServiceStatus("dnsmasq.service", "dnsmasq", ServiceState.Inactive, "dead"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("dead", item.StateText);
+        Assert.Contains("dead", Texts(Dns()));
+        Assert.Equal(Color.Parse("#8d84b0"), Dot(Dns()));
+
+        item.Update(new ServiceStatus("dnsmasq.service", "dnsmasq", ServiceState.Running, "running"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("running", item.StateText);
+        Assert.Contains("running", Texts(Dns()));
+        // The earlier state's text does not linger on the row.
+        Assert.DoesNotContain("dead", Texts(Dns()));
+        Assert.Equal(Color.Parse("#0ca30c"), Dot(Dns()));
+
+        // And back again, so the transition holds in both directions.
+        item.Update(new ServiceStatus("dnsmasq.service", "dnsmasq", ServiceState.Inactive, "dead"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("dead", Texts(Dns()));
+        Assert.Equal(Color.Parse("#8d84b0"), Dot(Dns()));
     }
 
     [AvaloniaFact]
@@ -139,12 +197,24 @@
         Assert.Contains("Éteint", Texts(view));
 
         await Click(Button(view, "← Services"));
+        // Going back shows the list again.
+        Assert.True(view.FindControl<ItemsControl>("ServicesList")!.IsEffectivelyVisible);
         await Click(Button(Row(view, "ServicesList", x => x is ServiceItem { Name: "homebridge.service" }), "Détails"));
+        // The second unit's detail shows its own journal, not the Hyperion lines read before, and
+        // no Hyperion section.
+        var hbLogs = view.FindControl<SelectableTextBlock>("LogsOutput")!.Text;
+        Assert.Equal(string.Join("\n", (await _agent.GetLogsAsync("homebridge.service", 150))!.Lines), hbLogs);
+        Assert.DoesNotContain("Started Hyperion ambient light (kiosk).", hbLogs);
+        Assert.False(view.FindControl<ItemsControl>("HyComponentsList")!.IsEffectivelyVisible);
         var plug = () => Row(view, "HbDevicesList", x => x is HomebridgeDevice { UniqueId: "hb-prise-tv" });
         Assert.Equal(["Prise TV", "éteint"], Texts(plug()).Take(2));
         await Click(Button(plug(), "Allumer / Éteindre"));
         Assert.True((await _agent.GetHomebridgeAsync()).Devices.Single(d => d.UniqueId == "hb-prise-tv").On);
         Assert.Contains("allumé", Texts(plug()));
+        // A second click turns the plug back off, on the agent and on the row.
+        await Click(Button(plug(), "Allumer / Éteindre"));
+        Assert.False((await _agent.GetHomebridgeAsync()).Devices.Single(d => d.UniqueId == "hb-prise-tv").On);
+        Assert.Contains("éteint", Texts(plug()));
         // The lamp row, not clicked in this test, shows its on state and 60 % brightness on one
         // line.
         Assert.Contains("allumé · 60 %", Texts(Row(view, "HbDevicesList", x => x is HomebridgeDevice { UniqueId: "hb-lampe-salon" })));
@@ -156,30 +226,14 @@
         var (vm, view, _) = await agent.OpenAppAsync("ChipTerminal", 1000, 300);
         var box = view.FindControl<TextBox>("TerminalCommand")!;
         var output = view.FindControl<SelectableTextBlock>("TerminalOutput")!;
-        async Task Type(string command)
-        {
-            // Focus comes first so the Enter key press lands on this box.
-            box.Focus();
-            // The text is set in one step rather than typed key by key; only Enter is sent as
-            // input.
-            box.Text = command;
-            ((Window)TopLevel.GetTopLevel(view)!).KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-            // The command's task is awaited when one has started, so the output is complete before
-            // it is read.
-            if (vm.RunTerminalCommand.ExecutionTask is { } running) await running;
-            // Flushes the work the finished command posted to the UI thread, so bindings have
-            // reached the controls before any assertion.
-            Dispatcher.UIThread.RunJobs();
-        }
-
-        await Type("echo hello");
+        await TypeAndEnter(vm, view, "echo hello");
         Assert.Equal("$ echo hello\nhello\n", output.Text);
         // The box is cleared once the command has run.
         Assert.Equal("", box.Text);
         await Click(Button(view, "Exécuter"));
         Assert.Equal("$ echo hello\nhello\n", output.Text); // an empty command sends nothing
 
-        await Type("seq 1 40; ls /nonexistent");
+        await TypeAndEnter(vm, view, "seq 1 40; ls /nonexistent");
         Assert.Contains("\n40\n", output.Text);
         // The line's exit status is that of its last command, ls, which fails on the missing path
         // with code 2, printed after its error.
@@ -188,4 +242,27 @@
         Assert.True(scroll.Offset.Y > 0);
         Assert.Equal(scroll.Extent.Height - scroll.Viewport.Height, scroll.Offset.Y, 1);
     }
+
+    [AvaloniaFact]
+    public async Task Terminal_keeps_earlier_output_ignores_an_empty_Enter_and_shows_a_silent_failure_by_its_code()
+    {
+        var (vm, view, _) = await agent.OpenAppAsync("ChipTerminal", 1000, 300);
+        var box = view.FindControl<TextBox>("TerminalCommand")!;
+        var output = view.FindControl<SelectableTextBlock>("TerminalOutput")!;
+
+        await TypeAndEnter(vm, view, "echo one");
+        await TypeAndEnter(vm, view, "echo two");
+        // Each run adds its own block after the earlier ones instead of replacing them.
+        Assert.Equal("$ echo one\none\n$ echo two\ntwo\n", output.Text);
+
+        // Enter on an empty box sends nothing, as the Exécuter button does.
+        await TypeAndEnter(vm, view, "");
+        Assert.Equal("$ echo one\none\n$ echo two\ntwo\n", output.Text);
+
+        // A command that prints nothing and fails shows its prompt line followed by the exit code
+        // alone, and the box is cleared all the same.
+        await TypeAndEnter(vm, view, "false");
+        Assert.EndsWith("$ false\n(code de sortie 1)\n", output.Text);
+        Assert.Equal("", box.Text);
+    }
 }
